Pressing back on the battle result panel while it is still animating in throws the whole result away: the panel closes before the player has seen the flag, stats and rewards settle. Impatient players press early to hurry things along, not to leave. An early press should bring the panel straight to its fully shown state, and the next press should close it. Before the panel is visible, and once everything is shown, a press should close it as it does today. A rewards error from the backend must still close it at once.

HandleBackButtonClick has only one meaning at present: leave. If _animation is set it calls StopCoroutine on _mainCoroutine, and otherwise it lets the blink phase end itself; its summary says that in both cases the panel closes and UiMenuClosedEvent is sent. There is no way to ask for the result sooner without also giving it up. A player who taps to get past the flag slide is taken away from the screen the slide was leading up to.

The wait is long enough to invite that tap. The Back fade climbs at about one alpha unit per second up to 0.72, the flag loop lasts about half a second, and the last fade yields twice per iteration, so it takes about two seconds. That is over three seconds in which the only available input destroys the result. I want the first press in that window to finish the reveal and a second one to leave.

_animation cannot express the window by itself. According to its comment it is true from the start of finishBattle until the final blink loop, so it also covers the delay before All is activated and the reward glow dying away after everything has appeared. In the first stretch there is nothing on screen to hurry, and in the second nothing is left to reveal. So I add a narrower flag, _revealing, which becomes true right after All.SetActive(true) and false in the pass of the last fade that reaches full progress. Outside that window a press goes directly to the closing path.

One flag is enough for both presses. The first press finds _revealing true, clears it and returns. The loops read the same flag through a small helper, advanceReveal, which adds Time.deltaTime * speed while the flag is set and returns the loop's target once it is cleared. Each remaining loop therefore needs a single pass. A second press finds the flag already false and closes the panel, even if it comes before the coroutine has caught up, so a quick double tap still gets the player out.

The alternative I considered is stopping the coroutine on the first press and painting the final state from a separate method. That method would need the image and text lists the coroutine holds as locals, and it would repeat every final colour and position. The two versions would drift apart as soon as someone adjusts one of them. Letting the existing loops run their last pass keeps one description of the final look, at the cost of a few frames for the yields in between.

Take a press during the flag slide when progress is 0.4. Today the coroutine stops there and the panel closes, with the slots scaled to about 0.4 and the flag still on its way. With the new code, the next pass takes the first step to 1, so the slots get scale 1, and the second step also returns 1, so Vector3.Lerp puts the flag on FLAG_TARGET. The last fade then goes from 0 to 1 in one pass and BackLight lands on one third alpha, the value the slow path approaches.

The Back fade needs its own target. If the press comes while progress is 0.3, jumping to 1 would make the backdrop fully opaque, whereas the normal fade ends just above 0.72. Passing 0.72f as the target gives exactly 0.72, and the loop condition progress < 0.72f is then false. With no press, the helper returns the same sums as before, because speed is 1 in that loop and in the other two. A cleared flag also doesn't depend on Time.deltaTime, so these loops finish even if the frame delta is zero.

rewardsCallback needs attention because it calls HandleBackButtonClick when the backend reports an error. If an error ever arrives while another result is being revealed, that call would now only hurry the animation and leave the panel open. I move the old closing logic into leavePanel and have the error branch call it directly. leavePanel also clears _revealing, so an error that interrupts a reveal cannot leave the flag set and swallow a later press.

HandleBackButtonClick keeps its name and signature, since the scene's button is probably wired to it. What changes for any caller is that a single call during the reveal no longer closes the panel or sends UiMenuClosedEvent; the closing call does both. If a tutorial step or a hardware back key relies on one call being enough, that still has to be checked. The battle tests fetch the panel from Canvas/BattleResultPanel and read _backendClient by name, so that field is not touched.

A test should press once during the slide and confirm that All stays active, no UiMenuClosedEvent goes out, and the flag reaches FLAG_TARGET within a few frames; a second press must then close the panel and send exactly one event. It should also cover one press before All is active and one during the glow fade, each closing immediately, and an error passed to rewardsCallback mid-reveal, which must close the panel without a second call.

@@ -3,9 +3,10 @@
  * from a tutorial mission or from the backend's FinishBattle callback. Once rewards arrive,
  * resource rewards are added to the player's properties and announced through
  * UIMainResourcesChangeEvent, and the finishBattle coroutine plays the panel animation: fade-in,
- * flag slide, stats, reward glow, then a blinking button glow. The back button ends the animation
- * at any stage, turns EnablePtz back on, sends the camera to town and hides the panel. _animation
- * and _stopCoroutine coordinate the button with the coroutine.
+ * flag slide, stats, reward glow, then a blinking button glow. While the panel is still being
+ * revealed, the back button only finishes the reveal at once. At any other stage it ends the
+ * animation, turns EnablePtz back on, sends the camera to town and hides the panel. _animation,
+ * _stopCoroutine and _revealing coordinate the button with the coroutine.
  */
 using System;
 using System.Collections;
@@ -65,6 +66,11 @@
         private bool _animation;
         private bool _stopCoroutine;
         /// <summary>
+        /// True from the moment the panel becomes visible until everything on it is shown. Clearing
+        /// it early makes the remaining reveal loops jump to their final values.
+        /// </summary>
+        private bool _revealing;
+        /// <summary>
         /// Kept from handleBattleEnd because the coroutine starts only after rewards arrive, and it
         /// reads Won, Level, Waves, Killed and Wounded from this stored event.
         /// </summary>
@@ -101,12 +107,36 @@
         }
 
         /// <summary>
+        /// The first press during the reveal only completes it, so the player still sees the
+        /// result. Any other press leaves the panel.
+        /// </summary>
+        public void HandleBackButtonClick()
+        {
+            if (_revealing)
+            {
+                _revealing = false;
+                return;
+            }
+            leavePanel();
+        }
+
+        /// <summary>
+        /// Next progress value of a reveal loop: one frame further, or the target itself once the
+        /// reveal has been cut short.
+        /// </summary>
+        private float advanceReveal(float progress, float speed, float target)
+        {
+            return _revealing ? progress + Time.deltaTime * speed : target;
+        }
+
+        /// <summary>
         /// During the main animation the coroutine is stopped outright. In the blink phase, or when
         /// no coroutine is running, only the flag is set and the blink loop exits on its next
         /// frame. In both cases the panel closes and UiMenuClosedEvent is sent.
         /// </summary>
-        public void HandleBackButtonClick()
-        {
+        private void leavePanel()
+        {
+            _revealing = false;
             if (_animation)
             {
                 StopCoroutine(_mainCoroutine);
@@ -122,11 +152,11 @@
         private void rewardsCallback(string error, List<Reward> rewards)
         {
             // A backend error skips the reward grant and the animation entirely and closes the
-            // panel as if the back button had been pressed.
+            // panel at once, even if a reveal is still running.
             if (!string.IsNullOrEmpty(error))
             {
                 Debug.LogError("REWARDS ERROR: " + error);
-                HandleBackButtonClick();
+                leavePanel();
                 return;
             }
             saveReward(rewards);
@@ -289,13 +319,14 @@
             }
             yield return null;
             All.SetActive(true);
+            _revealing = true;
             float progress = 0f;
             float speed = 1f;
             // Back fades in at about one alpha unit per second and stops once past 0.72, so its
-            // final alpha is just over 0.72.
+            // final alpha is just over 0.72, or exactly 0.72 when the reveal is cut short here.
             while (progress < 0.72f)
             {
-                progress += Time.deltaTime;
+                progress = advanceReveal(progress, speed, 0.72f);
                 rememberColor = Back.color;
                 rememberColor.a = progress;
                 Back.color = rememberColor;
@@ -327,15 +358,16 @@
             speed = 1f;
             // progress advances twice per frame, so this loop lasts about half a second. Reward
             // slots scale with the value after the first step and the flag with the value after
-            // the second; Vector3.Lerp clamps, so the flag ends exactly on FLAG_TARGET.
+            // the second; Vector3.Lerp clamps, so the flag ends exactly on FLAG_TARGET. A reveal
+            // that was cut short needs only one pass.
             while (progress < 1f)
             {
-                progress += Time.deltaTime * speed;
+                progress = advanceReveal(progress, speed, 1f);
                 for (var i = 0; i < count; i++)
                 {
                     Rewards[i].localScale = new Vector3(progress, progress, 1f);
                 }
-                progress += Time.deltaTime * speed;
+                progress = advanceReveal(progress, speed, 1f);
                 _flagTransform.localPosition = Vector3.Lerp(startPosition, targetPosition, progress);
                 yield return null;
             }
@@ -367,10 +399,15 @@
             progress = 0f;
             speed = 1f;
             // Each iteration adds one frame's deltaTime but yields twice, so this fade takes about
-            // two seconds. BackLight stops at about one third alpha.
+            // two seconds unless the reveal is cut short. BackLight stops at about one third alpha.
             while (progress < 1f)
             {
-                progress += Time.deltaTime * speed;
+                progress = advanceReveal(progress, speed, 1f);
+                if (progress >= 1f)
+                {
+                    // This pass shows everything fully, so the next back press may close the panel.
+                    _revealing = false;
+                }
                 BackLight.color = new Color(1f, 1f, 1f, progress / 3f);
                 foreach (Image image in rewardGlow)
                 {
